ObstacleScript spells out the same child-by-child work several times. Swapping the intact car parts for the loose pieces is written once in OnTriggerEnter and again, inverted, in OnEnable. Releasing the pieces and later freezing them back in Reposition repeats each statement for child 2 and child 3, with long GetChild chains. This makes the behaviour hard to read, and a future change to one piece set can easily miss the other. The break, push and reset behaviour should read once and apply to both piece sets identically. It must behave exactly as it does now.

An "obstacle_obj" has four children with fixed roles. Children 0 and 1 are the intact parts, and children 2 and 3 are two sets of loose pieces. Each set holds childCount pieces, and Start reads that count from child 2. Three places in the script work with this layout. OnEnable shows 0 and 1 and hides 2 and 3. OnTriggerEnter does the reverse and then, for every index, makes the piece in set 2 and the piece in set 3 non-kinematic and gives each a forward impulse of Vector3.forward * 10. Reposition first sets the first Rigidbody under each set kinematic through GetComponentInChildren. It then walks the same indices and, for both sets, sets isKinematic back to true and zeroes localPosition and localEulerAngles.

Every one of those steps appears twice, once with GetChild(2) and once with GetChild(3), or once with true and once with false. The Reposition loop alone is six statements that differ only in the set index, each starting with transform.GetChild(n).transform.GetChild(i). Nothing ties the copies together. If someone changes the impulse or adds a reset of velocity for set 2 and forgets set 3, the two halves of the wreck behave differently, and the code gives no hint of it.

I want each operation written once and run over both sets. That means a helper that sets the intact or broken look from one bool, a helper that releases and pushes every piece, and a helper that freezes and re-seats every piece. OnEnable then shows the intact look, OnTriggerEnter shows the broken look and releases the pieces, and the obstacle_obj branch of Reposition calls the reset. A small accessor returns the Rigidbody of piece i in a given set, which removes the repeated GetChild(...).transform.GetChild(i).GetComponent<Rigidbody>() chain. Inside the reset loop the piece Transform is taken once and reused for the Rigidbody, position and angles.

I also considered leaving the call sites as they are and only caching transform.GetChild(2) and GetChild(3) in locals at the top of each method. That shortens the lines but keeps every statement doubled, so the drift risk stays. Looping over the set index from 2 to 3 is an approach that actually makes the two sets share their code.

Order of operations changes slightly but not in any observable way. Today the trigger loop handles set 2 and set 3 together for each index. After the change, all of set 2 is released and pushed before set 3. All of this happens within one OnTriggerEnter call, before physics steps, so each body ends up non-kinematic with the same impulse queued. Reposition likewise interleaves the GetComponentInChildren call and the loop per set instead of doing both GetComponentInChildren calls first. The final state, every piece kinematic at local origin with zero rotation, is identical.

I am deliberately keeping the GetComponentInChildren<Rigidbody>() call per set even though it looks redundant with the loop. GetComponentInChildren also searches the set object itself. If a set root carries its own Rigidbody, that call is what makes it kinematic again, and dropping it could change behaviour. It moves into the reset helper unchanged, once per set.

I am also keeping the single childCount for both sets instead of reading each set's own count. The comment in Start documents that both sets must have the same number of pieces. Switching to per-set counts would quietly change what happens when they differ, and that is not a refactor. The helpers iterate childCount for each set, exactly as the present loops do.

Take an example with three pieces per set, so childCount is 3. On a player hit today, six Rigidbodies become non-kinematic and each receives a forward impulse of magnitude 10, and children 0 and 1 are hidden while 2 and 3 are shown. With the new lines the visibility call sets those same four children to the same states, and the release helper visits set 2 pieces 0 to 2 and then set 3 pieces 0 to 2. That is the same six bodies with the same impulse. Two seconds later, today's Reposition leaves those six pieces kinematic at Vector3.zero local position and rotation. The reset helper produces the same six results.

The stone branch, the collider handling, the rotation code and the coroutine names "Reposition" and "RotateObj" stay as they are. RotateObject keeps its signature, so the pool's call with 0.2f and a 30° z turn works the same. The helpers are private, so nothing outside the class sees a new name. The comment on OnTriggerEnter about turning the car into an interactive object remains accurate.

A play-mode test should pin down three things. After a Player trigger, children 0 and 1 are inactive, children 2 and 3 are active, and every piece in both sets is non-kinematic. After Reposition's first wait, every piece in both sets is kinematic with zero local position and angles. On re-enable, the intact children are shown again and the piece sets are hidden.

@@ -27,6 +27,42 @@
 		playerController = GameObject.Find ("player").GetComponent<PlayerController> ();
 	}
 
+	// Children 0 and 1 are the intact parts; children 2 and 3 are the two sets of loose pieces.
+	void ShowBroken(bool broken) {
+		transform.GetChild(0).gameObject.SetActive(!broken);
+		transform.GetChild(1).gameObject.SetActive(!broken);
+		transform.GetChild(2).gameObject.SetActive(broken);
+		transform.GetChild(3).gameObject.SetActive(broken);
+	}
+
+	Rigidbody PieceBody(int set, int i) {
+		return transform.GetChild(set).GetChild(i).GetComponent<Rigidbody>();
+	}
+
+	// Frees every piece of both sets and pushes it forward.
+	void ReleasePieces() {
+		for (int set = 2; set <= 3; set++) {
+			for (int i = 0; i < childCount; i++) {
+				Rigidbody body = PieceBody(set, i);
+				body.isKinematic = false;
+				body.AddForce(Vector3.forward * 10,ForceMode.Impulse);
+			}
+		}
+	}
+
+	// Freezes every piece of both sets and puts it back at its parent's origin.
+	void ResetPieces() {
+		for (int set = 2; set <= 3; set++) {
+			transform.GetChild (set).gameObject.GetComponentInChildren<Rigidbody> ().isKinematic = true;
+			for (int i = 0; i < childCount; i++) {
+				Transform piece = transform.GetChild(set).GetChild(i);
+				piece.GetComponent<Rigidbody>().isKinematic = true;
+				piece.localPosition = Vector3.zero;
+				piece.localEulerAngles = Vector3.zero;
+			}
+		}
+	}
+
 	void Update() {
 		if (_rotate) {
 			// Each frame covers 4% of the remaining gap, so a 30° turn moves 1.2° on the first
@@ -46,18 +82,8 @@
 		// If an Object(Car-like in actual game) with tag "obstacle_obj" collides with player it will change into interactive gameObject.
 		if (tag.Equals ("obstacle_obj") && col.tag.Equals ("Player")) {
 			playerController.ObstacleCollisionSound();
-			transform.GetChild(0).gameObject.SetActive(false);
-			transform.GetChild(1).gameObject.SetActive(false);
-			
-			transform.GetChild(2).gameObject.SetActive(true);
-			transform.GetChild(3).gameObject.SetActive(true);
-			for (int i = 0; i < childCount; i++) {
-				transform.GetChild(2).transform.GetChild(i).GetComponent<Rigidbody>().isKinematic = false;
-				transform.GetChild(3).transform.GetChild(i).GetComponent<Rigidbody>().isKinematic = false;
-				
-				transform.GetChild(2).transform.GetChild(i).GetComponent<Rigidbody>().AddForce(Vector3.forward * 10,ForceMode.Impulse);
-				transform.GetChild(3).transform.GetChild(i).GetComponent<Rigidbody>().AddForce(Vector3.forward * 10,ForceMode.Impulse);
-			}
+			ShowBroken(true);
+			ReleasePieces();
 
 			StartCoroutine ("Reposition");
 			// Turning the collider off stops repeat triggers. It also keeps Update from
@@ -81,11 +107,7 @@
 
 	void OnEnable(){//Before OnTriggerEnter,OnEnable gets called.
 		if (tag.Equals ("obstacle_obj")) {
-			transform.GetChild(0).gameObject.SetActive(true);
-			transform.GetChild(1).gameObject.SetActive(true);
-			
-			transform.GetChild(2).gameObject.SetActive(false);
-			transform.GetChild(3).gameObject.SetActive(false);
+			ShowBroken(false);
 		} else {
 			// Stones return to kinematic, so they stay put until hit again.
 			GetComponent<Rigidbody>().isKinematic = true;
@@ -114,16 +136,7 @@
 			StopCoroutine ("Reposition");
 		}
 		if (tag.Equals ("obstacle_obj")) {
-			transform.GetChild (2).gameObject.GetComponentInChildren<Rigidbody> ().isKinematic = true;
-			transform.GetChild (3).gameObject.GetComponentInChildren<Rigidbody> ().isKinematic = true;
-			for (int i = 0; i < childCount; i ++) {
-				transform.GetChild(2).transform.GetChild(i).GetComponent<Rigidbody>().isKinematic = true;
-				transform.GetChild(3).transform.GetChild(i).GetComponent<Rigidbody>().isKinematic = true;
-				transform.GetChild(2).transform.GetChild(i).transform.localPosition = Vector3.zero;
-				transform.GetChild(2).transform.GetChild(i).transform.localEulerAngles = Vector3.zero;
-				transform.GetChild(3).transform.GetChild(i).transform.localPosition = Vector3.zero;
-				transform.GetChild(3).transform.GetChild(i).transform.localEulerAngles = Vector3.zero;
-			}
+			ResetPieces();
 		}
 		yield return new WaitForSeconds(1f);
 		if (!gameObject.activeSelf) {
